The stock check that runs while a document is being entered, and the one that runs while it is being edited, must agree on which issue documents count as already taken out of stock. Today each check spells out its own copy of that rule, three times over, with slightly different layout in each copy. A change to one document type's condition, such as the xql or xbb flag, can reach one check and miss the other, and the two checks then disagree. The rule should be stated once and drive both checks, with the generated queries meaning exactly what they mean today.

GetSQLTonKho builds one of two queries. With pCapNhat 0 it compares the stock row against opening stock, receipts, issues and the requested :soluong. With pCapNhat 1 it returns only the total already issued. In both modes, "issued" means the sum of soluong over current.pshdxn rows that belong to one of three kinds of document. The first kind is the plain list 'xbl','xkp','nkl','xhb','xkh','xtx','xtt','xth'. The second is xql, counted only when coalesce(tamin,0) = 0. The third is xbb, counted only when coalesce(dain,0) = 1. Each kind is written as its own branch of a UNION ALL.

The trouble is that this definition lives in six hand-copied blocks, three in each mode. Every block repeats the month, year and warehouse filters, the xoa and toatutruc conditions, the three placeholders, the expiry comparison and the optional lot filter. The copies have already drifted in layout. The xbb branch in the add mode uses "where thangkt =" with a single space and six-space indentation. The xbb branch in the edit mode pads "khole    =" and "xoa      =". The xql line in the add mode ends with two spaces and in the edit mode with one. None of this changes the SQL, but it shows each block was edited on its own. The next real change, a new document type or a different flag, will have to be made six times. Missing one copy makes the add check and the edit check count different things as issued. A user could then save a line on entry that the edit screen later treats as over-issued, or the reverse.

I want the three document conditions to exist once, as data, and a single builder to turn them into the union for either mode. A private static readonly string array, LoaiXuatTruTon, holds one condition per branch, in today's order. A builder, XuatTruTonSQL, loops over that array and produces one branch per entry. It shares the month, year, warehouse, deletion, toatutruc, placeholder, expiry and lot filters across branches, and joins the branches with "    UNION ALL ", the same separator the blocks use now. A boolean parameter chooses between the two select shapes. The grouped form for the add check selects mahh, giavat, giaban, the coalesced handung, the summed thucxuat and the lot column, and ends with the group by. The plain form for the edit check selects only the summed thucxuat and has no group by, exactly like the current edit blocks.

I considered a smaller step that would only lift the shared WHERE text into a helper and keep three explicit calls in each mode. That still leaves the list of document kinds written twice. Adding a fourth kind would mean adding a call in two places, which is the same class of mistake I am trying to remove. Driving the branches from one array means a new kind is one more line in one place, and both modes pick it up. I also considered rewriting the edit check as a sum over the add check's grouped subquery. That would change the shape of the edit query and its one-row result, and callers of the edit mode may rely on that shape, so I leave the outer select of each mode as it is.

The lot handling is the other piece that repeats. Four places emit the same ternary for the solo column: the stock side and each grouped issue branch. Seven places emit the same QuanlyDongBo filter. I pull these into two small helpers, SoloColumnSQL and SoloFilterSQL, and use them on the stock side as well as in the builder. The stock side and the issue side then treat the lot option identically by construction. Under KhongQuanly both sides yield ''::text, which the trim-and-compare join needs. Under QuanlyDongBo both sides filter on pSolo. Under any other option both keep the real lot without filtering. SoloFilterSQL returns "" when it has nothing to add, so appending it is always safe.

The comments that sit inside the current blocks describe the rules: toatutruc <> 1 dropping null rows, xql needing tamin 0 or null, xbb needing dain 1. They move onto the array and the builder, where the rules now live. The comment about KhongQuanly merging lots moves to SoloColumnSQL. The summary on GetSQLTonKho gains a sentence saying that both modes count the same issue documents. The comment above the outer grouping still talks about three union branches, and that stays true because the array has three entries.

The outer parts of both queries do not change. The add mode still opens with "   FROM ( " and closes with "   ) X ", and the grouping by mahh, giavat, giaban, handung and solo sits just outside them. The edit mode still selects coalesce(sum(thucxuat),0) from the union and closes with "   ) X ". The trailing return of "" for any pCapNhat other than 0 or 1 is untouched, so a call with pCapNhat 2 still gets an empty string.

Take pThang "03", pNam "2024", pMaKhoCP "K01", pHanDung "12/26", pSolo "L1" with QuanlyDongBo, in the edit mode. Today the first branch reads "    where  thangkt  = E'03' and namkt   = E'2024'" followed by "       and khole   = E'K01'". The third branch pads it as "       and khole    = E'K01'". All three end with "      and coalesce(solo,'') = E'L1'". With the builder, every branch uses the first branch's spacing. The xql and xbb conditions come out as "       and loaixn in ('xql') and coalesce(tamin,0) = 0 " and "       and loaixn in ('xbb') and coalesce(dain,0) = 1 ". The lot filter still appears once per branch. The query differs from today's only in whitespace, so the server parses the same statement and returns the same single thucxuat.

For the add mode with KhongQuanly and the same other values, the stock side still selects " ''::text AS solo " and has no lot filter. Each of the three issue branches still selects " ''::text AS solo " after the thucxuat column, has no lot filter, and ends with "    group by mahh, giavat, giaban,handung,solo ". The text between branches is still "    UNION ALL ". The literals still go through PgText, so a value such as a\b'c still becomes E'a\\b''c' wherever it lands.

One detail needs care. The builder concatenates each condition as "       and " + condition + " ", so the array entries must carry no leading "and" and no trailing space of their own. They must also not be built from caller input. They are fixed text inside the class, like the IN lists they replace, so nothing new reaches the SQL unescaped. Making the array private keeps it that way. Nothing outside the class can append a condition. The class comment about having no state beyond SCHEMA also stays honest, because the array is never written after initialisation.

The placeholders :mahh, :giavat, :giaban and :soluong stay exactly as they are. Callers such as the retail-issue adapter, which calls the add mode and binds them before executing, need no change. The signature of GetSQLTonKho is unchanged, and all three helpers are private.

A test should pin the equivalence rather than exact text. For each of the two modes and each lot option, it should count occurrences of "UNION ALL" (two), of "from current.pshdxn" (three), and of each of the three loaixn conditions (once each). Under QuanlyDongBo it should count the lot filter: four times in the add mode, counting the stock side, and three times in the edit mode. Under KhongQuanly it should count "''::text AS solo": four times in the add mode and none in the edit mode. The existing expectation that pCapNhat 2 yields "" should stay, and a case with a quote in pSolo should show the escaped E'' literal in every branch.

Anyone adding a document type later edits only the array. The test's counts would then need the new branch count, which is a useful tripwire showing that both modes grew together.

@@ -124,13 +124,81 @@
             return "E'" + (pValue ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// The issue documents that count against stock, one condition per union branch. The
+        /// first kind counts with no extra flag, xql only when tamin is 0 or null, and xbb only
+        /// when dain is 1. Both modes of GetSQLTonKho read this list.
+        /// </summary>
+        private static readonly string[] LoaiXuatTruTon = new string[]
+        {
+            "loaixn in ('xbl','xkp','nkl','xhb','xkh','xtx','xtt','xth')",
+            "loaixn in ('xql') and coalesce(tamin,0) = 0",
+            "loaixn in ('xbb') and coalesce(dain,0) = 1"
+        };
+
+        /// <summary>
+        /// Under KhongQuanly the lot becomes constant empty text, so every lot of an item merges
+        /// into one row and the solo join condition always matches on ''.
+        /// </summary>
+        private static string SoloColumnSQL(V_QuanlyKhoTheoLoHangHoa v_QuanlyKhoTheoLoHangHoa)
+        {
+            if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.KhongQuanly) return " ''::text AS solo ";
+            return " COALESCE(solo,'') AS solo ";
+        }
+
+        // Only QuanlyDongBo filters on pSolo; every other option adds nothing.
+        private static string SoloFilterSQL(string pSolo, V_QuanlyKhoTheoLoHangHoa v_QuanlyKhoTheoLoHangHoa)
+        {
+            if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) return "      and coalesce(solo,'') = "+PgText(pSolo);
+            return "";
+        }
+
+        /// <summary>
+        /// One branch per entry of LoaiXuatTruTon, joined with UNION ALL. With pTheoNhom true each
+        /// branch returns issued totals grouped by item, VAT price, sale price, expiry and lot;
+        /// with false each branch returns a single total. In every branch toatutruc <> 1 also
+        /// drops rows where toatutruc is null, because a null comparison is not true in SQL.
+        /// </summary>
+        private static string XuatTruTonSQL(bool pTheoNhom
+          ,string pThang,string pNam,string pMaKhoCP,string pHanDung,string pSolo
+          ,V_QuanlyKhoTheoLoHangHoa v_QuanlyKhoTheoLoHangHoa
+          )
+        {
+            string[] nhanh = new string[LoaiXuatTruTon.Length];
+            for (int i = 0; i < LoaiXuatTruTon.Length; i++)
+            {
+                string sql = "";
+                if (pTheoNhom)
+                {
+                    sql+= "    select mahh, giavat, giaban, coalesce(handung,'') as handung, coalesce(sum(soluong),0) as thucxuat, ";
+                    sql+= SoloColumnSQL(v_QuanlyKhoTheoLoHangHoa);
+                }
+                else
+                {
+                    sql+= "    select coalesce(sum(soluong),0) as thucxuat ";
+                }
+                sql+= "    from current.pshdxn ";
+                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
+                sql+= "       and khole   = "+PgText(pMaKhoCP);
+                sql+= "       and " + LoaiXuatTruTon[i] + " ";
+                sql+= "       and xoa     = 0 and toatutruc <> 1 ";
+                sql+= "       and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
+                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
+                sql+= SoloFilterSQL(pSolo, v_QuanlyKhoTheoLoHangHoa);
+                if (pTheoNhom) sql+= "    group by mahh, giavat, giaban,handung,solo ";
+                nhanh[i] = sql;
+            }
+            return string.Join("    UNION ALL ", nhanh);
+        }
+
          /// <summary>
          /// Builds a stock-check query. With pCapNhat 0 (adding) it returns one boolean per
          /// matching stock row: true when opening stock plus receipts, minus issues, minus :soluong
          /// is below zero. With 1 (editing) it returns one row with the total issued. Any other
          /// value gives an empty string. The lot option decides how solo is handled. KhongQuanly
          /// replaces solo with empty text. QuanlyDongBo also filters on pSolo. Any other value
-         /// keeps the real lot column without filtering it.
+         /// keeps the real lot column without filtering it. Both modes count the same issue
+         /// documents, taken from LoaiXuatTruTon.
          /// </summary>
          public static string GetSQLTonKho(int pCapNhat
           ,string pThang,string pNam,string pMaKhoCP,string pHanDung,string pSolo
@@ -148,10 +216,8 @@
                 sql+= "         :soluong  < 0 then true else false end ";
                 sql+= " from ( ";
                 sql+= "    select mahh, giavat, giaxuat, handung, tondau, nhap, ";
-                // Under KhongQuanly the lot becomes constant empty text on both sides of the join,
-                // so every lot of an item merges into one row and the solo join condition always
-                // matches on ''.
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.KhongQuanly) sql+= " ''::text AS solo "; else sql+= " COALESCE(solo,'') AS solo ";
+                // The same lot column as the issue side, so both sides of the join agree.
+                sql+= SoloColumnSQL(v_QuanlyKhoTheoLoHangHoa);
                 sql+= "    from current.pstonkho ";
                 sql+= "    where thangkt = "+PgText(pThang);
                 sql+= "      and namkt   = "+PgText(pNam);
@@ -166,7 +232,7 @@
                 // Expiry is compared after coalesce, so a null handung in the table matches a
                 // pHanDung of "".
                 sql+= "      and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
+                sql+= SoloFilterSQL(pSolo, v_QuanlyKhoTheoLoHangHoa);
 
                 sql+= " ) a ";
 
@@ -177,49 +243,7 @@
                 // VAT price, sale price, expiry and lot.
                 sql+= "   SELECT mahh,giavat,giaban,handung, SUM(thucxuat) AS thucxuat, COALESCE(solo,'') AS solo ";
                 sql+= "   FROM ( ";
-                sql+= "    select mahh, giavat, giaban, coalesce(handung,'') as handung, coalesce(sum(soluong),0) as thucxuat, ";
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.KhongQuanly) sql+= " ''::text AS solo "; else sql+= " COALESCE(solo,'') AS solo ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "       and khole   = "+PgText(pMaKhoCP);
-                // The first branch counts these document types with no extra flag. In every branch
-                // toatutruc <> 1 also drops rows where toatutruc is null, because a null
-                // comparison is not true in SQL.
-                sql+= "       and loaixn in ('xbl','xkp','nkl','xhb','xkh','xtx','xtt','xth') ";
-                sql+= "       and xoa     = 0 and toatutruc <> 1 ";
-                sql+= "       and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
-                sql+= "    group by mahh, giavat, giaban,handung,solo ";
-                sql+= "    UNION ALL ";
-                sql+= "    select mahh, giavat, giaban, coalesce(handung,'') as handung, coalesce(sum(soluong),0) as thucxuat, ";
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.KhongQuanly) sql+= " ''::text AS solo "; else sql+= " COALESCE(solo,'') AS solo ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "       and khole   = "+PgText(pMaKhoCP);
-                // Documents of type xql count only when tamin is 0 or null.
-                sql+= "       and loaixn in ('xql') and coalesce(tamin,0) = 0  ";
-                sql+= "       and xoa     = 0 and toatutruc <> 1 ";
-                sql+= "       and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
-                sql+= "    group by mahh, giavat, giaban,handung,solo ";
-                sql+= "    UNION ALL ";
-                sql+= "    select mahh, giavat, giaban, coalesce(handung,'') as handung, coalesce(sum(soluong),0) as thucxuat, ";
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.KhongQuanly) sql+= " ''::text AS solo "; else sql+= " COALESCE(solo,'') AS solo ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where thangkt = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "      and khole   = "+PgText(pMaKhoCP);
-                // Documents of type xbb count only when dain is 1.
-                sql+= "      and loaixn in ('xbb') and coalesce(dain,0) = 1 ";
-                sql+= "      and xoa     = 0 and toatutruc <> 1 ";
-                sql+= "      and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "      and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
-                sql+= "    group by mahh, giavat, giaban,handung,solo ";
+                sql+= XuatTruTonSQL(true, pThang, pNam, pMaKhoCP, pHanDung, pSolo, v_QuanlyKhoTheoLoHangHoa);
                 sql+= "   ) X ";
                 sql+= "   GROUP BY mahh,giavat,giaban,handung,solo ";
                 // Expiry and lot are trimmed on both sides before comparing, so trailing spaces do
@@ -234,38 +258,7 @@
                 sql = sql ?? "";
                 sql+= " select coalesce(sum(thucxuat),0) as thucxuat ";
                 sql+= " from ( ";
-                sql+= "    select coalesce(sum(soluong),0) as thucxuat ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "       and khole   = "+PgText(pMaKhoCP);
-                sql+= "       and loaixn in ('xbl','xkp','nkl','xhb','xkh','xtx','xtt','xth') ";
-                sql+= "       and xoa     = 0 and toatutruc <> 1 ";
-                sql+= "       and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
-                sql+= "    UNION ALL ";
-                sql+= "    select coalesce(sum(soluong),0) as thucxuat ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "       and khole   = "+PgText(pMaKhoCP);
-                sql+= "       and loaixn in ('xql') and coalesce(tamin,0) = 0 ";
-                sql+= "       and xoa     = 0 and toatutruc <> 1 ";
-                sql+= "       and mahh    = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
-                sql+= "    UNION ALL ";
-                sql+= "    select coalesce(sum(soluong),0) as thucxuat ";
-                sql+= "    from current.pshdxn ";
-                sql+= "    where  thangkt  = "+PgText(pThang)+" and namkt   = "+PgText(pNam);
-                sql+= "       and khole    = "+PgText(pMaKhoCP);
-                sql+= "       and loaixn in ('xbb') and coalesce(dain,0) = 1 ";
-                sql+= "       and xoa      = 0 and toatutruc <> 1 ";
-                sql+= "       and mahh     = :mahh and giavat = :giavat and giaban = :giaban ";
-                sql+= "       and coalesce(handung,'') = "+PgText(pHanDung);
-                if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.QuanlyDongBo) sql+= "      and coalesce(solo,'') = "+PgText(pSolo);
-
+                sql+= XuatTruTonSQL(false, pThang, pNam, pMaKhoCP, pHanDung, pSolo, v_QuanlyKhoTheoLoHangHoa);
                 sql+= "   ) X ";
                 sql+= " ";
             }
